Reading the version lists gives no usable feedback when something goes wrong. A list that cannot be fetched fails without saying which version it was. A line with a non-numeric size throws an unhandled exception. Both cases should report the version and line and fail cleanly.

GetDlFilesInfoData fetches "ftp/" plus each version name. When the fetch comes back empty, it returns false and queues no message, so the status log never says which version's list was missing. For each accepted line it also calls Convert.ToInt32(Fields[1]). That call throws FormatException for text such as "12a4" and OverflowException for values beyond the int range. Neither is caught here, so one corrupt list line escapes the method as an exception instead of the false result the caller already handles with its `if (!m_FileDLMgr.GetDlFilesInfoData(...))` check.

I want both failures to go through the channel the file already uses: a MessageMgr.Instance.EnqueueMsg line in Vietnamese, followed by return false. Skipping a bad line instead would be wrong, because a dropped entry means a file silently goes missing from the update and m_TotalFilesBytes undercounts. Catching the exception around the whole loop would lose the line number and version. Parsing with int.TryParse right where the field is read keeps the context, and that context goes into the message. int.TryParse accepts the same whitespace and sign forms as Convert.ToInt32, so every line that parses today still parses. I also reject a negative size, since that would make m_TotalFilesBytes shrink.

Take version "v3" whose third line reads "data/a.pak,12a4,abc". Today the parse throws out of the method. With the new code the status log gets "Kích thước tệp không hợp lệ trong danh sách v3, dòng 3: data/a.pak,12a4,abc" and the method returns false. Entries gathered before that point stay in m_DlFilesInfo, exactly as on the existing fetch-failure path. If "v2" cannot be fetched, the log now names "v2" before the method returns false. A well-formed line such as "data/b.pak, 2048,xyz" behaves as before.

The method's summary claims it returns false only when a list cannot be fetched, so I widen it to cover a bad size field. A test should pin down three cases: a non-numeric size, an overflowing size and a negative size each produce false plus one queued message. A valid list still returns true with the same totals.

@@ -101,7 +101,8 @@
 
 		/// <summary>
 		/// Builds m_DlFilesInfo from the list file of every version in Vers. It returns false as
-		/// soon as one list cannot be fetched, and the entries gathered so far stay in place.
+		/// soon as one list cannot be fetched or holds a size that is not a non-negative number,
+		/// after queuing a message naming the version, and the entries gathered so far stay in place.
 		/// </summary>
 		public bool GetDlFilesInfoData(ref List<string> Vers) {
 			int index = 0;
@@ -114,6 +115,7 @@
 			for(int i = 0; i < Vers.Count; i++) {
 				InfoFile = DownloadData("ftp/" + Vers[i]);
 				if (string.IsNullOrEmpty(InfoFile)) {
+					MessageMgr.Instance.EnqueueMsg("Không thể nhận danh sách tệp của phiên bản " + Vers[i]);
 					return false;
 				}
 
@@ -125,7 +127,10 @@
 					if(Fields.Length == 3) {
 						DlFileInfo FileInfo;
                         FileInfo.m_FilePath = Fields[0];
-						FileInfo.m_FileSize = Convert.ToInt32(Fields[1]);
+						if(!int.TryParse(Fields[1], out FileInfo.m_FileSize) || FileInfo.m_FileSize < 0) {
+							MessageMgr.Instance.EnqueueMsg("Kích thước tệp không hợp lệ trong danh sách " + Vers[i] + ", dòng " + (j + 1).ToString() + ": " + FileInfoLines[j].Trim());
+							return false;
+						}
 						FileInfo.m_FileMD5 = Fields[2].Trim();
 
 						// Any entry whose file name is classic.zip never reaches the download
